The fake session logs used by the crash store tests carry the same clock times whatever start they are created for, so every session reads as if it began at ten. Their times should follow the session's start, and the tests should notice when a kept report holds another session's log.

The helper that fakes a session log writes literal stamps: 10:00:00.000 for the `Programm:` line, 10:00:00.001 for `Testlauf:`, 10:00:01.000 for the opened bridge call, and 10:00:02.000 and 10:00:03.000 for a clean end. None of them depends on the session's start. That is harmless for a session starting at ten, but the pruning test works with reports at t, t+1h and t+2h, and their logs all claim the same time. Two sessions with the same flags are then identical in content, so a store that filed the wrong log with a report would go unnoticed.

I want the stamps computed from `start`, keeping the present offsets of 1 ms, 1 s, 2 s and 3 s. For a start at 10:00 the text stays exactly as it is. For a start at 11:00 the bridge line reads `10:00:01.000 > Brücke svo_load: teil.step` today and becomes `11:00:01.000 > Brücke svo_load: teil.step`. Passing stamps in from each test would also work, but it would burden every caller with something the helper can already derive.

The stamp is formatted with the invariant culture, because a colon in a custom .NET format stands for the culture's time separator, and on some machines the line format would otherwise differ. That needs `System.Globalization`. A session close to midnight simply wraps to 00:00, since the stamps carry no date. The clean-end lines still appear only when `ended` is set, and the texts after the stamps do not change, so whatever the store reads from them should probably come out the same.

Correct stamps alone guard nothing, so the pruning test should use them. After pruning, the two kept reports are at t+2h and t+1h, and each one's `Sitzung.log` should contain the bridge line stamped one second after that report's time. I pick the bridge line because it is written for ended and unended sessions alike. With the literal stamps this check could not hold for both reports, as their times differ by an hour. It relies on the store copying log lines unaltered into the report folder, which is probably so but has to be confirmed by running the test.

@@ -5,6 +5,7 @@
  * cycle: write a report, list it, announce it through Pending, prune, and turn unended sessions
  * without a report into Aborted reports.
  */
+using System.Globalization;
 using ViewIt3D.Core.Import;
 using ViewIt3D.Core.Services;
 
@@ -23,12 +24,17 @@
         // marker.
         File.WriteAllLines(log, new[]
         {
-            "10:00:00.000 Programm: RC 1, Build 7",
-            "10:00:00.001 Testlauf: " + (testRun ? "ja" : "nein"),
-            "10:00:01.000 > Brücke svo_load: teil.step",
-        }.Concat(ended ? ["10:00:02.000 < Brücke svo_load: teil.step (1000 ms)", "10:00:03.000 Ende sauber"] : []));
+            Stamp(start) + " Programm: RC 1, Build 7",
+            Stamp(start.AddMilliseconds(1)) + " Testlauf: " + (testRun ? "ja" : "nein"),
+            Stamp(start.AddSeconds(1)) + " > Brücke svo_load: teil.step",
+        }.Concat(ended
+            ? [Stamp(start.AddSeconds(2)) + " < Brücke svo_load: teil.step (1000 ms)", Stamp(start.AddSeconds(3)) + " Ende sauber"]
+            : []));
         return log;
     }
+
+    /// <summary>The time stamp at the start of a session log line.</summary>
+    private static string Stamp(DateTime time) => time.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
 
     [Fact]
     public void SessionLog_ReadsAsEndedCleanlyOnlyAfterEnd()
@@ -99,6 +105,10 @@
         // newest first, and only one session log remains.
         store.Prune(keepSessions: 1, keepReports: 2);
         Assert.Equal([t.AddHours(2), t.AddHours(1)], store.Reports().Select(r => r.Time));
+        // Each kept report holds the log of its own session, told apart by the time stamps.
+        Assert.All(store.Reports(), r => Assert.Contains(
+            Stamp(r.Time.AddSeconds(1)) + " > Brücke svo_load",
+            File.ReadAllText(Path.Combine(r.Folder, "Sitzung.log"))));
         Assert.Single(Directory.GetFiles(store.SessionsDir, "*.log"));
     }
 
